The scene tests move time only in fixed jumps such as Scene.Wait(4.6f). They can show that a run is still going at one moment and over at a later one. They cannot say when something happens, and they cannot show that something never happens while the game is paused.

I want the test base to step time frame by frame until a condition holds and report how long that took, or report that it never came within a limit. Then I want cases that pin down when the runner dies:

- at the obstacle,
- when a rubber duck takes the hit instead,
- when falling with no ground,
- across a pause.

The base class gives every scene test one way to move time: Scene.Wait with a fixed number of seconds. Touch builds on it with a hold and one extra frame, and Apex steps frame by frame but only records the highest y. So every timing claim is a before/after pair. After Play the test waits a round amount, then checks the state. Nothing tells the reader at what moment the state changed.

The timing of the obstacle death is only bracketed by two different tests. The first test waits 0.5 s and then 3.6 s, and still finds GameState.inGame with a distance of about 41. The game-over tests call Play and then Scene.Wait(4.6f), and find the run over at 43 m. The death therefore lies somewhere between 4.1 s and 4.6 s, but no single test says so. If the level changed so the runner died at 2 s, the inGame check in the first test would catch it, but only by accident. A death that moved past 4.6 s would break several tests at once, some with a confusing message about labels or high scores rather than about time.

The fall test has the same shape. It asserts that the runner is alive and far below the view at 4.9 s, then dead at 5.2 s. That is a sound bracket, but the frame of death and the distance at that frame are never observed. The test's name says the fall kills only after distance ten, and nothing in its body looks at the distance.

The pause tests can only show motion stopping over a short wait of 0.5 s or 0.3 s. Nothing shows that a paused run cannot reach the obstacle at all. Nothing shows that after a resume the run keeps the time it had left.

What is missing is a helper in SceneTest that steps one frame at a time until a condition holds and returns the seconds waited. It takes a limit, and once the limit passes without the condition it returns -1 instead of looping forever. That return also lets a test show that something does not happen. The condition is checked before the first frame, so a condition that already holds returns 0. The loop checks the condition again after the last frame before giving up, so a condition met exactly at the limit still counts. The helper is static like Printed, because the conditions are lambdas that capture whatever instance state they need. It uses Func from System, which the file already imports.

I considered extending Apex into a general sampler, but Apex presses and releases input as it goes. It also returns a maximum rather than a moment, so bending it to this job would muddle both uses. I also considered asserting inside the helper when the limit runs out. That would make the "never happens" case impossible to write, so returning -1 is the better fit. InRange on -1 also fails loudly wherever a time was expected.

There is one subtlety. The helper counts its own frames by adding Scene.FrameLength, while the brackets come from Scene.Wait calls with round seconds. Scene.Wait probably steps whole frames too, but I do not know whether it rounds 4.1 s up or down to a frame. So every new range allows one FrameLength of slack on each side, and the helper's comment says so. That is tight enough to catch a real shift in the level, and loose enough not to flake on rounding.

The first new case calls Play and waits until GameManager.instance.gameState equals GameState.gameOver, with a limit of 6 s. It asserts the wait falls between 4.1 and 4.6 s, give or take a frame, and that Tipler.IsAlive() is false on that frame. It then calls the helper again on the same condition with a limit of 1 s and expects exactly 0. That pins the "already holds" behaviour that later cases rely on. For example, today a death at 4.3 s and a death at 4.55 s look identical to every test. With the new case the first returns about 4.3 and passes. A death that slid to 4.8 s would fail here with 4.8 reported against the 4.1 to 4.6 range, rather than as a wrong high-score string somewhere else.

The second case covers the rubber duck. The existing duck test holds one of each duck and only learns after 4.6 s that a kick of 0.1 was reported. My case gives the player a single plain RubberDuck. It hooks OnKickback the same way, keeping the delegate in a local and removing it in finally, since the event is static. It then waits until the kick is non-zero. That wait must land in the same 4.1 to 4.6 s window, because the duck takes the hit that would otherwise kill. On that frame the runner is alive, the kick equals 0.1f and the state is still inGame.

The duck test also needs to check that the duck is used up. Its amount is checked only after waiting out the rest of the 4.6 s the other duck test uses, computed with Mathf.Max so a late kick never produces a negative wait. I do not know whether consumption happens on the very frame of the kick. Checking at the moment the existing test already relies on avoids guessing.

The third case repeats the fall setup: build, hide Ground, set speed 2 before clicking Play. It then waits until Tipler is no longer alive, with a limit of 8 s. The death must come between 4.9 and 5.2 s, give or take a frame, matching the neighbouring test's samples. It also asserts that totalDistance is at least 10 on the frame of death, putting the test name's promise into a check. The distance is probably not reset at game over, since the game-over screen still reports it afterwards. But the check is made on the death frame itself, so it does not depend on that.

The last case runs one second, pauses, and then asks the helper to wait up to 5 s for game over. That is more than the 3.1 to 3.6 s the run has left. The expected answer is -1, and the runner is still alive afterwards. After one Resume, a second wait must end in game over 3.1 to 3.6 s later, again within a frame. That shows the paused time did not count against the run. It relies on the run moving at the same pace after a resume, which the existing pause tests suggest with their roughly ten units a second after resuming.

Outside SceneTest and the new cases, only the header comment needs mending. It describes time as moved forward with Scene.Wait, and now some tests also step frame by frame when the moment matters. No existing assertion is dropped or loosened, and the names other test classes use (Build, Play, Obj, Shown, Text, SpriteOf, Amount) stay as they are.

@@ -2,7 +2,8 @@
  * Plays the full example scene as a player would and checks a run from start to end. The abstract
  * SceneTest builds the scene and keeps it in a field. It also finds objects by name, reads whether
  * they are shown, their labels and their sprites, and simulates touches and the passing of time.
- * Each test builds a fresh scene and moves simulated time forward with Scene.Wait. It then checks
+ * Each test builds a fresh scene and moves simulated time forward with Scene.Wait, or frame by frame
+ * with WaitUntil where the moment something happens matters. It then checks
  * game-manager state, saved PlayerPrefs, stats and labels. Some values recur across tests, such as
  * a run ending at 43 m after about 4.6 s with ten coins, so a change to the level moves them all
  * together.
@@ -106,6 +107,28 @@
 	}
 
 	/// <summary>
+	/// Steps simulated time one frame at a time until the condition holds and returns the seconds
+	/// waited, which is 0 when it already holds. Returns -1 once limit seconds pass without it, so
+	/// a test can also show that something does not happen. The answer is only as fine as
+	/// Scene.FrameLength, so callers comparing it with times reached by Scene.Wait allow one frame
+	/// either way.
+	/// </summary>
+	protected static float WaitUntil(Func<bool> condition, float limit)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			if (waited >= limit)
+			{
+				return -1;
+			}
+			Scene.Wait(Scene.FrameLength);
+			waited += Scene.FrameLength;
+		}
+		return waited;
+	}
+
+	/// <summary>
 	/// Captures everything written to Console.Out while the action runs, which is how tests read
 	/// what buttons and the engine print.
 	/// </summary>
@@ -339,6 +362,20 @@
 	}
 
 	[Fact]
+	public void TheRunDiesAtTheObstacleBetweenFourPointOneAndFourPointSixSeconds()
+	{
+		// The first test still finds the run in game after 4.1 s, and the others find it over
+		// after 4.6 s, so the death must fall between the two. One frame of slack goes on each
+		// side because WaitUntil counts frames on its own.
+		Play();
+		float waited = WaitUntil(() => GameManager.instance.gameState == GameState.gameOver, 6);
+		Assert.InRange(waited, 4.1f - Scene.FrameLength, 4.6f + Scene.FrameLength);
+		Assert.False(Tipler.IsAlive());
+		// A run that is already over is seen at once, without another frame.
+		Assert.Equal(0, WaitUntil(() => GameManager.instance.gameState == GameState.gameOver, 1));
+	}
+
+	[Fact]
 	public void RubberDuckTakesTheHitWofDuckFirstAndKicksTheRunnerBack()
 	{
 		UserManager.AddInventoryItem(InventoryItem.Item.RubberDuck, 1);
@@ -376,6 +413,33 @@
 			Assert.True(Shown("RubberDuck"));
 			Scene.Wait(4.6f);
 			Assert.True(Tipler.IsAlive());
+			Assert.Equal(0, Amount(InventoryItem.Item.RubberDuck));
+		}
+		finally
+		{
+			TiplerController.OnKickback -= onKick;
+		}
+	}
+
+	[Fact]
+	public void ARubberDuckKicksBackAtTheMomentTheObstacleWouldKill()
+	{
+		UserManager.AddInventoryItem(InventoryItem.Item.RubberDuck, 1);
+		float kick = 0;
+		TiplerController.OnKickedBackHandler onKick = k => kick = k;
+		TiplerController.OnKickback += onKick;
+		try
+		{
+			Play();
+			// The duck takes the same hit that ends an unprotected run, so the kick back comes in
+			// the same window, and the runner is still alive on that frame.
+			float waited = WaitUntil(() => kick != 0, 6);
+			Assert.InRange(waited, 4.1f - Scene.FrameLength, 4.6f + Scene.FrameLength);
+			Assert.Equal(0.1f, kick);
+			Assert.True(Tipler.IsAlive());
+			Assert.Equal(GameState.inGame, GameManager.instance.gameState);
+			// Waits out the rest of the 4.6 s the test above uses before checking the duck is gone.
+			Scene.Wait(Mathf.Max(0, 4.6f - waited));
 			Assert.Equal(0, Amount(InventoryItem.Item.RubberDuck));
 		}
 		finally
@@ -403,6 +467,20 @@
 		Assert.Equal(GameState.gameOver, GameManager.instance.gameState);
 		Assert.Equal(0, Body.gravityScale);
 		Assert.Equal(Vector2.zero, Body.velocity);
+	}
+
+	[Fact]
+	public void TheFallDeathComesPastDistanceTenBetweenTheTwoSampledMoments()
+	{
+		Build();
+		Obj("Ground").SetActive(false);
+		GameManager.instance.speed = 2;
+		scene.Click("Play");
+		// The test above finds the runner alive at 4.9 s and dead at 5.2 s. Stepping frame by frame
+		// finds the death in between, and by then the run has passed distance ten.
+		float waited = WaitUntil(() => !Tipler.IsAlive(), 8);
+		Assert.InRange(waited, 4.9f - Scene.FrameLength, 5.2f + Scene.FrameLength);
+		Assert.True(GameManager.instance.totalDistance >= 10, "distance " + GameManager.instance.totalDistance);
 	}
 
 	[Fact]
@@ -560,4 +638,21 @@
 		// Only the second resume restarts the run, which then covers about 3 units in 0.3 s.
 		Assert.InRange(Tipler.transform.position.x - position.x, 2.5f, 3.5f);
 	}
+
+	[Fact]
+	public void APausedRunNeverReachesTheObstacleAndResumingKeepsTheRemainingTime()
+	{
+		Play();
+		Scene.Wait(1);
+		scene.Click("Pause");
+		// Five paused seconds are more than the run has left, yet it does not end.
+		Assert.Equal(-1, WaitUntil(() => GameManager.instance.gameState == GameState.gameOver, 5));
+		Assert.True(Tipler.IsAlive());
+
+		scene.Click("Resume");
+		// With one second already run, the death comes 3.1 to 3.6 s after the resume, as if the
+		// pause had never happened.
+		float waited = WaitUntil(() => GameManager.instance.gameState == GameState.gameOver, 5);
+		Assert.InRange(waited, 3.1f - Scene.FrameLength, 3.6f + Scene.FrameLength);
+	}
 }
